Stopping the optimisation queue can close more than one queue item. A single timer tick may close an item several times over, a slow tick can be overtaken by the next one, and a tick that fails while removing the scheduled job closes another item when it is retried. Items nobody meant to stop can end up marked as cancelled or optimised. One stop should close one queue item, however many engine processes are found and however often the clean-up has to be repeated. A failure to close the item should be shown to the user, not silently dropped.

The timer handler decides whether the queue is finished and, if so, calls optimizeQueueStop and then takes the job, the timer and the buttons back to their idle state. According to its own summary, optimizeQueueStop closes the first started item for this IP. It does not take an item as an argument, so every extra call acts on whatever started item the service returns at that moment. The number of calls per stop therefore matters, and today nothing limits it.

The first way to get too many calls is inside one tick. The kill loop calls optimizeQueueStop each time it meets the panel sizing process by name, so two such processes mean two calls. After the loop, the AlgorithmType.none check calls it again without looking at what the loop did. The existing comment even says that the method runs twice in one tick in that case.

Take a concrete input: two panel sizing processes running and AlgorithmSelection set to none. Under the present lines the loop closes twice and the check after it closes once more, which makes three calls for one stop. If several items are started, up to three of them may be closed; if only one is, it is probably processed again or the extra calls find nothing. Under the new lines the loop only sets panelSizerFound, and the single condition after it leads to exactly one call.

The second way is overlap. The handler is async void and awaits service calls, and the timer is only stopped after StopJobAsync and DeleteJobAsync have both returned. If those calls take longer than the timer interval, another tick starts while the first is suspended, sees no engine left and closes an item of its own. The message box in the catch has the same effect, because a modal box still lets timer messages through.

The third way is a failed clean-up. Suppose one tick closes the item and StopJobAsync then throws. The timer is still running, so the next tick goes through the whole check again. The engine processes were killed by the first tick, so the queue counts as finished at once and optimizeQueueStop runs a second time. With the new lines the second tick finds _queueItemClosed set, skips the check and repeats only the clean-up, so the count stays at one.

For the overlap I considered stopping the timer at the top of the handler and starting it again at the end when the queue is not finished. That would be shorter, but the timer is probably also stopped from elsewhere in this control, and restarting it at the end of a tick could undo such a stop. A plain boolean that makes a late tick return immediately leaves the timer's own state alone. The handler and its continuations run on the UI thread, so no lock is needed, and the flag is cleared in a finally so that an exception cannot block every later tick.

For the failed clean-up, moving timer1.Stop() ahead of the job calls looks tempting. It would prevent the second close, but a single failure of StopJobAsync would then leave the buttons disabled with nothing left to try again. The retry that the running timer gives today is useful; only the repeated close is wrong. Remembering that the item is already closed keeps the first and removes the second.

That leads to a natural split. The handler keeps the guard and the order of the two steps, CloseFinishedQueueAsync does the process check and reports whether the item was closed, and TearDownQueueAsync does what the Stop block does now. The clean-up has to be reachable without going through the check, so it cannot remain a block at the end of the same method. Its statements keep their present order, including the message for a non-zero code and the workstation status written last.

_queueItemClosed has to be cleared at the right point. I do it directly after timer1.Stop(), because from then on there is no automatic retry, and the next stop has to close its own item. Clearing it earlier would reopen the gap between StopJobAsync and DeleteJobAsync. Clearing it at the very end would leave it set if ReloadAsync fails, and the next stop would then skip its close. While the flag is set the start button has not yet been re-enabled by the clean-up, so a new run should not normally meet a leftover value.

Moving the close out of the kill loop also changes what happens when it fails. At present the call sits inside the inner try whose catch is empty, so an error from the service disappears, and the Kill that follows it is skipped for that process. After the change the process is killed regardless, and an error from optimizeQueueStop reaches the outer catch, which shows ex.Message. Stop is set only after the call has succeeded, so a later tick tries again, and ticks that arrive while the box is open are skipped.

There is a small shift in order as well. When the panel sizing process is found, the item is now closed after all engine processes have been killed and after isJumpOut has been set, whereas today it is closed before that process is killed. The AlgorithmType.none case already works in this order, so I expect the rest of the engine code to cope with it, but whatever reads isJumpOut still has to be checked for the other algorithms. Putting panelSizerFound first in the condition also means the setting is not consulted when the process alone settles the question.

I leave optimizeQueueStop itself alone. Other parts of this control await it directly, without arguments, so both its signature and its meaning of closing one item per call should remain. Putting a guard inside it would also affect those callers, who may have good reason to call it outside a timer tick.

Several comments would become false and need to follow the code: the one about a close for each process, the one that describes two runs in one tick, the one in the catch about Stop being set before the failure, and the header's description of what each tick does. The header should now say that ticks do not overlap and that a repeated clean-up does not close another item.

A test would need fakes for the item service and the scheduler, and some way to supply the process list, since the check reads real processes. It should pin down four things: several panel sizing processes together with AlgorithmType.none give one close; a second tick fired while the first is awaiting does nothing; a StopJobAsync that throws once gives one close and two attempts to stop the job; and after a completed clean-up the next stop closes its own item again.

@@ -3,9 +3,10 @@
  * captions and widths for the queue list. The stack-browse grid (gridView3) is grouped by
  * StackSequence, uses a length-then-text custom sort, and gets custom TotalNum sums kept in the
  * num1 and num3 fields. barTopUp gives selected rows that are not running a priority one above the
- * highest working priority. Each timer tick checks the engine processes; once the queue counts as
- * finished, it calls optimizeQueueStop, removes the scheduled job, reloads, re-enables the buttons
- * and sets the workstation status back to importing.
+ * highest working priority. Timer ticks never overlap. A tick checks the engine processes; once the
+ * queue counts as finished, it calls optimizeQueueStop once, removes the scheduled job, reloads,
+ * re-enables the buttons and sets the workstation status back to importing. If removing the job
+ * fails, the next tick repeats that part without closing another queue item.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -166,7 +167,44 @@
                 await ReloadAsync();
             }
         }
+        // True while a tick is still being handled. It is only used on the UI thread.
+        private bool _queueTickRunning = false;
+        // True once the queue item of the current stop is closed and only the teardown is left.
+        private bool _queueItemClosed = false;
+
         private async void timer1_Tick(object sender, EventArgs e)
+        {
+            // The timer keeps ticking while this handler awaits, so a tick that arrives before the
+            // previous one has finished is skipped.
+            if (_queueTickRunning)
+            {
+                return;
+            }
+            _queueTickRunning = true;
+            try
+            {
+                // If an earlier tick closed the item but its teardown failed, only the teardown is
+                // repeated; checking again would close another item.
+                if (!_queueItemClosed)
+                {
+                    _queueItemClosed = await CloseFinishedQueueAsync();
+                }
+                if (_queueItemClosed)
+                {
+                    await TearDownQueueAsync();
+                }
+            }
+            finally
+            {
+                _queueTickRunning = false;
+            }
+        }
+        /// <summary>
+        /// Kills the engine processes that are still running and, once the queue counts as
+        /// finished, closes its queue item. The item is closed at most once per call. Returns true
+        /// when it has been closed.
+        /// </summary>
+        private async Task<bool> CloseFinishedQueueAsync()
         {
             // Stop records whether the queue counts as finished; the job and timer are torn down
             // only when it is true.
@@ -184,8 +222,9 @@
                 try
                 {
                     // Every running process whose trimmed, lower-case name is in the list is
-                    // killed. An autopanelsizer process first closes the queue item, once for each
-                    // such process.
+                    // killed. The loop only records whether an autopanelsizer process was among
+                    // them; the queue item is closed after the loop.
+                    bool panelSizerFound = false;
                     foreach (Process myproc in processes)
                     {
                         try
@@ -195,9 +234,7 @@
                             {
                                 if (name == "autopanelsizer")
                                 {
-                                    //队列优化已完成
-                                    await optimizeQueueStop();
-                                    Stop = true;
+                                    panelSizerFound = true;
                                 }
                                 // An exception from one process, such as one that has already
                                 // exited, is swallowed so the loop goes on to the rest.
@@ -208,13 +245,12 @@
                         {
                         }
                     }
-                    // isJumpOut is set whenever the kill loop ends without an exception. With
-                    // AlgorithmType.none the queue item is then closed as well, so when an
-                    // autopanelsizer process was also found, optimizeQueueStop runs twice in one
-                    // tick.
+                    // isJumpOut is set whenever the kill loop ends without an exception. A found
+                    // autopanelsizer process and AlgorithmType.none each mean that the queue is
+                    // finished; the queue item is closed once, even when both apply.
                     EngineOptimizationService.isJumpOut = true;
                     //直接优化模式
-                    if (_optimizationEngineSettingDto.engineSetting.AlgorithmSelection == AlgorithmType.none)
+                    if (panelSizerFound || _optimizationEngineSettingDto.engineSetting.AlgorithmSelection == AlgorithmType.none)
                     {
                         //队列优化已完成
                         await optimizeQueueStop();
@@ -224,8 +260,8 @@
                 catch (Exception ex)
                 {
                     DevExpress.XtraSplashScreen.SplashScreenManager.CloseOverlayForm(overlayHandle);
-                    // After an error the message is shown. The timer keeps ticking and retries
-                    // unless Stop was already set before the failure.
+                    // After an error the message is shown and Stop is still false, so a later tick
+                    // tries again. Ticks that arrive while the message is open are skipped.
                     MessageBox.Show(ex.Message);
                 }
                 finally
@@ -239,31 +275,37 @@
                 await optimizeQueueStop();
                 Stop = true;
             }
-            // Teardown order: the job is stopped and deleted, the timer is stopped so no further
-            // ticks arrive, the view reloads and the buttons are re-enabled. A non-zero code from
-            // StopJobAsync only shows its message; the teardown has already run.
-            if (Stop)
-            {
-                //队列优化已完成
-                ScheduleResult result = await _scheduleCenter.StopJobAsync(_jobName, _jobGroup);
-                await _scheduleCenter.DeleteJobAsync(_jobName, _jobGroup);
-                timer1.Stop();
-                await ReloadAsync();
-                btnStartOptimize.Enabled = true;
-                barReSet.Enabled = true;
-                barDelete.Enabled = true;
-                barClear.Enabled = true;
-                if (result.Code != 0)
-                {
-                    XtraMessageBox.Show(result.Message);
-                }
-                // The setting is fetched again by IP before the update, so the stored values are
-                // written back with only WorkStationStatus changed to importing, not the copy held
-                // since the run began.
-                _optimizationEngineSettingDto = await _optimizeSettingAppService.GetOptimizationEngineSettingAsync(_optimizationEngineSettingDto.engineSetting.IpAddress);
-                _optimizationEngineSettingDto.engineSetting.WorkStationStatus = WorkStationStatus.importing;
-                await _optimizeSettingAppService.UpdateOptimizationEngineSettingAsync(_optimizationEngineSettingDto.engineSetting.IpAddress, _optimizationEngineSettingDto);
-            }
+            return Stop;
+        }
+        /// <summary>
+        /// Runs after the queue item has been closed. Teardown order: the job is stopped and
+        /// deleted, the timer is stopped so no further ticks arrive, the view reloads and the
+        /// buttons are re-enabled. A non-zero code from StopJobAsync only shows its message; the
+        /// teardown has already run.
+        /// </summary>
+        private async Task TearDownQueueAsync()
+        {
+            //队列优化已完成
+            ScheduleResult result = await _scheduleCenter.StopJobAsync(_jobName, _jobGroup);
+            await _scheduleCenter.DeleteJobAsync(_jobName, _jobGroup);
+            timer1.Stop();
+            // No tick repeats the teardown from here on, so the next stop must close its own item.
+            _queueItemClosed = false;
+            await ReloadAsync();
+            btnStartOptimize.Enabled = true;
+            barReSet.Enabled = true;
+            barDelete.Enabled = true;
+            barClear.Enabled = true;
+            if (result.Code != 0)
+            {
+                XtraMessageBox.Show(result.Message);
+            }
+            // The setting is fetched again by IP before the update, so the stored values are
+            // written back with only WorkStationStatus changed to importing, not the copy held
+            // since the run began.
+            _optimizationEngineSettingDto = await _optimizeSettingAppService.GetOptimizationEngineSettingAsync(_optimizationEngineSettingDto.engineSetting.IpAddress);
+            _optimizationEngineSettingDto.engineSetting.WorkStationStatus = WorkStationStatus.importing;
+            await _optimizeSettingAppService.UpdateOptimizationEngineSettingAsync(_optimizationEngineSettingDto.engineSetting.IpAddress, _optimizationEngineSettingDto);
         }
         /// <summary>
         /// This closes the first started item for this IP. With DRATANOR output, that item and
